Leader's vertex accessors hand whatever they receive straight to the native leader. VertexAt and SetVertexAt accept negative indices or indices at or past NumVertices. FirstVertex, LastVertex and RemoveLastVertex also run on a freshly created leader that has no vertices at all. Such calls can yield a meaningless point or act on a vertex that does not exist.

Out-of-range and empty-leader cases should be refused at the managed boundary. Reads should raise the usual .NET exceptions. SetVertexAt should report failure through its existing boolean. Removing from an empty leader should do nothing.

Every vertex member of the wrapper forwards to GetImpObj() without looking at its arguments. VertexAt(int value) builds a Point3d from GetImpObj().vertexAt(value). SetVertexAt(int index, Point3d pointValue) returns GetImpObj().setVertexAt(index, ...). Its own comment admits that the index is passed to the native call unchecked. FirstVertex and LastVertex wrap firstVertex() and lastVertex(). RemoveLastVertex calls removeLastVertex() and discards whatever happens. None of these consults numVertices(), even though the class already exposes that count as NumVertices.

This matters because the public constructor builds a brand-new native leader through new GcDbLeader(). That leader starts with no vertices until AppendVertex is called. So the simplest sequence a caller can write, new Leader() followed by FirstVertex, asks the native object for a point it does not hold. A VertexAt call with an index equal to NumVertices, a classic off-by-one, does the same. The managed Point3d carries no failure flag, so the caller gets back a point that looks valid and has no way to tell it apart from a real one. That is the defect I want to close. A bad index or an empty leader must never reach the native vertex calls.

There are two different situations, and each member already has a natural way to report failure. SetVertexAt returns bool, and callers are already expected to test it. An index that names no vertex should therefore make it return false without calling the native setter. Throwing there would force every caller that already checks the boolean to add a try block for a case it thought it was handling. VertexAt, FirstVertex and LastVertex return a Point3d and have no failure channel. For them the only honest answer is an exception. I use ArgumentOutOfRangeException for a bad index in VertexAt, naming the "value" parameter and carrying the actual value. I use InvalidOperationException for FirstVertex and LastVertex on an empty leader, because the object's state is the problem there, not an argument. Both types live in System, which the file already imports, so no new using is needed.

RemoveLastVertex is void and already reports nothing. Its existing comment says the caller gets no report of how the call went. Removing the last vertex of a leader that has none is naturally a no-op, so the method returns early when numVertices() is zero. The existing comment about the unreported native result stays true for the remaining path, so I keep it. A remark in the doc comment states the empty-leader behaviour.

I also considered clamping the index into range, for example treating an index past the end as the last vertex. I rejected it. It would silently read or move a vertex the caller did not ask for, which is worse than the present behaviour. Turning these members into status-checked calls the way EvaluateLeader uses Interop.Check does not fit either. The native vertex calls here return points and booleans, not an error status, so there is nothing to pass to Interop.Check.

The range test is the same in two places, so I put it in a small private helper in the Internal region, next to GetImpObj. IsVertexIndexInRange(int index) returns true when index >= 0 && index < GetImpObj().numVertices(). The upper bound is strict because indices run from 0 to one less than the count. A second private helper, ThrowIfNoVertices, raises the InvalidOperationException when numVertices() is zero. It serves both FirstVertex and LastVertex, so their messages stay identical. Both helpers are private, so no name that other code might rely on changes, and the public signatures stay exactly as they are.

I read the count fresh from the native object on every call rather than caching it. AppendVertex and RemoveLastVertex change it, and other code may well modify the native leader directly. A cached count would go stale and bring back exactly the mismatch I am removing.

Here is how two concrete inputs change. Take a fresh new Leader() with NumVertices equal to 0. Today FirstVertex returns a Point3d built from whatever firstVertex() produces on an empty leader. Afterwards it throws InvalidOperationException with the message "The leader has no vertices.". RemoveLastVertex on that same leader used to reach removeLastVertex(); now it returns at once and NumVertices stays 0. Now take a leader after two AppendVertex calls, so NumVertices is 2. VertexAt(2) used to go to vertexAt(2). Now it throws ArgumentOutOfRangeException, because 2 is not less than 2. VertexAt(1) still returns the second vertex exactly as before. SetVertexAt(-1, p) and SetVertexAt(2, p) now return false without touching the native leader. SetVertexAt(0, p) still returns the native result unchanged.

These changes are visible to callers, and the doc comments should say so. FirstVertex, LastVertex and VertexAt gain exception documentation. SetVertexAt gains a remark that an out-of-range index gives false. RemoveLastVertex gains a remark that it does nothing on an empty leader. The comment in SetVertexAt that says the index goes to the native call unchecked would become false, so I rewrite it to describe the new check. Every call with a valid index or on a non-empty leader behaves as it does today. Only the cases that previously produced undefined results change.

AppendVertex is deliberately left alone. It takes no index and is the way an empty leader gains its vertices, so there is nothing to range-check. NumVertices, Normal, the dimension-style members and the annotation members are unrelated to vertex positions and stay untouched.

A test should pin down both bounds for each indexed member. On a two-vertex leader, VertexAt(-1) and VertexAt(2) throw ArgumentOutOfRangeException, while VertexAt(0) and VertexAt(1) return the appended points. SetVertexAt(2, p) returns false and leaves VertexAt(1) unchanged, while SetVertexAt(1, p) moves the vertex. On a new Leader(), FirstVertex and LastVertex throw InvalidOperationException, and RemoveLastVertex leaves NumVertices at 0 without throwing. After one AppendVertex, FirstVertex and LastVertex both return that point, which confirms the empty check does not fire once a vertex exists.

@@ -345,19 +345,25 @@
 		}
 		
 		/// <unmanaged>firstVertex</unmanaged>
+		/// <exception cref="InvalidOperationException">The leader has no vertices.</exception>
 		public virtual Point3d FirstVertex
 		{
 			get
 			{
+				// An empty leader has no first vertex to report, so the read is refused
+				// instead of asking the native leader for a point it does not hold.
+				ThrowIfNoVertices();
 				return new Point3d(GetImpObj().firstVertex());
 			}
 		}
 
 		/// <unmanaged>lastVertex</unmanaged>
+		/// <exception cref="InvalidOperationException">The leader has no vertices.</exception>
 		public virtual Point3d LastVertex
 		{
 			get
 			{
+				ThrowIfNoVertices();
 				return new Point3d(GetImpObj().lastVertex());
 			}
 		}
@@ -418,10 +424,17 @@
 		}
 
 		/// <unmanaged>setVertexAt</unmanaged>
+		/// <remarks>
+		/// Returns false without touching the native leader when index does not name an
+		/// existing vertex, that is when it is negative or not less than NumVertices.
+		/// </remarks>
 		public virtual bool SetVertexAt(int index, Point3d pointValue)
 		{
-			// The index is passed to the native call unchecked, and its boolean result is returned
-			// as is.
+			// An index outside the existing vertices is rejected here, so that it never reaches
+			// the native call. Otherwise the native boolean result is returned as is.
+			if (!IsVertexIndexInRange(index))
+				return false;
+
 			return  GetImpObj().setVertexAt(
 				index, pointValue.GetImpObj());
 		}
@@ -450,8 +463,17 @@
 		}
 
 		/// <nounmanaged>vertexAt</nounmanaged>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// value is negative or not less than NumVertices.
+		/// </exception>
 		public virtual Point3d VertexAt(int value)
 		{
+			// A point result has no way to report a bad index, so the index is checked first and
+			// a bad one raises an exception instead of yielding a meaningless point.
+			if (!IsVertexIndexInRange(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					"The vertex index must be at least 0 and less than NumVertices.");
+
 			return new Solvania.Renvevel.Geometry.Point3d(GetImpObj().vertexAt(value));
 		}
 
@@ -464,8 +486,15 @@
 		}
 
 		/// <unmanaged>removeLastVertex</unmanaged>
+		/// <remarks>
+		/// Does nothing when the leader has no vertices.
+		/// </remarks>
 		public virtual void RemoveLastVertex()
 		{
+			// An empty leader has no last vertex, so the native call is not made at all.
+			if (GetImpObj().numVertices() == 0)
+				return;
+
 			// The native call's result is not returned, so the caller gets no report of how it
 			// went.
 			GetImpObj().removeLastVertex();
@@ -503,6 +532,24 @@
             return m_imp as GcDbLeader;
         }
 
+		/// <summary>
+		/// True when index names an existing vertex, that is when it is at least 0 and less
+		/// than the native vertex count, which is read fresh on every call.
+		/// </summary>
+		private bool IsVertexIndexInRange(int index)
+		{
+			return index >= 0 && index < GetImpObj().numVertices();
+		}
+
+		/// <summary>
+		/// Refuses a vertex read on a leader that holds no vertices.
+		/// </summary>
+		private void ThrowIfNoVertices()
+		{
+			if (GetImpObj().numVertices() == 0)
+				throw new InvalidOperationException("The leader has no vertices.");
+		}
+
 		#endregion
     }
 }
